While selected binders are being restored, the status page misreports progress. The bar is already full while the last binder is still to be restored, and it cannot move at all when only one is selected. The line describing the current binder has stray spaces and empty gaps where a value is blank. The bar should fill only once the last binder is done, starting empty each time, and the line should read cleanly.

The cause of the bar problem is its range. stBinderRestore calls InitProgressBar(iSelectedRowsCount, 1, 1), so the minimum is 1 and the maximum is the number of selected rows. That leaves one step fewer than there are binders. With 4 rows the bar starts at 1, stands at 2 after the first binder, 3 after the second and 4 after the third, which is full with a whole restore still ahead. With 1 row the range is 1 to 1 and there is nowhere to move. A restore cannot be judged by a bar that finishes early.

Starting the range at 0 gives exactly one step per binder. With 4 rows the bar goes 0, 1, 2, 3, 4, and with 1 row it goes from 0 to 1 when that binder is done. I could keep the minimum of 1 and pass the count plus one as the maximum, which gives the same number of steps, but then the position no longer equals the number of binders handled and is harder to follow. No selected rows gives a range of 0 to 0, which ProgressBar accepts.

Lowering the minimum exposes a second detail. InitProgressBar sets Maximum, Minimum and Step but never the position, so a bar left at 4 by one run would still stand at 4 when the next run of 4 binders begins. I therefore set Value to iMin, after both bounds are in place so that the value is always inside the range. The comment there explains the order with a minimum of 1 and one selected row, which no longer matches the call, so it has to be reworded along with the one above the call.

The text line joins five columns with " , " whatever they contain. For the first of 4 rows with BinderID B7, BinderName Audit, PeriodEnd 2008-12-31, a blank ClientName and CFR C1, it reads "( 1 of 4 ) B7 , Audit , 2008-12-31 ,  , C1". I want "(1 of 4) B7, Audit, 2008-12-31, C1". Going through the columns in the same order, trimming each value and skipping the blank ones does that, and a DBNull is covered too because its ToString is an empty string. The cost is that a skipped value leaves no trace of which column was blank. Captions would solve that, but they need translated wording, and the values are mostly recognisable by themselves. The same columns are read, so a row that works today still works.

The wizard creates this page and subscribes to OnUserRequest, and neither is touched. A test should pin the bar at 0 before the first binder, below its maximum until the last one is handled, and back at 0 on a second run. It should also check the text with all five values present, with a blank one in the middle, and with blanks at either end, where no comma may be left hanging. I still have to check that the restore call itself does not move the bar; it probably does not.

@@ -310,10 +310,11 @@
             }
             else
             {
-                // Maximum is set before Minimum, so a minimum of 1 with only one selected row
-                // still yields a valid range of 1 to 1.
+                // The position is put back to the start once both bounds are set, so that it is
+                // always inside the range and a bar left full by an earlier run begins empty.
                 pbStatus.Maximum = iMax;
                 pbStatus.Minimum = iMin;
+                pbStatus.Value = iMin;
                 pbStatus.Step = iStep;
             }
         }
@@ -388,9 +389,10 @@
             int[] iSelectedRowsArray = objSelectIndividualBindersPage.gridView1.GetSelectedRows();
             int iSelectedRowsCount = iSelectedRowsArray.Length;
 
-            // The bar runs from 1 to the number of selected rows with step 1, so each restored
-            // binder advances it by one. For example, with 4 rows it moves 1→2→3→4.
-            InitProgressBar(iSelectedRowsCount, 1, 1);
+            // The bar runs from 0 to the number of selected rows with step 1 and advances after
+            // each binder, so it is full only when the last one is done. For example, with 4 rows
+            // it moves 0→1→2→3→4.
+            InitProgressBar(iSelectedRowsCount, 0, 1);
 
             if (iSelectedRowsArray != null)
             {
@@ -406,7 +408,20 @@
                     // Reading the grid of another page from this worker thread depends on that
                     // page keeping its rows unchanged during the restore.
                     DataRowView myDV = (DataRowView)objSelectIndividualBindersPage.gridView1.GetRow(iSelectedRowsArray[i]);
-                    string strInfo = "( " + (i + 1).ToString() + " of " + iSelectedRowsArray.Length + " ) " + myDV["BinderID"].ToString() + " , " + myDV["BinderName"].ToString() + " , " + myDV["PeriodEnd"].ToString() + " , " + myDV["ClientName"].ToString() + " , " + myDV["CFR"].ToString();
+
+                    // Blank columns are left out, so the status text has no empty gaps between
+                    // the commas.
+                    string strDetails = string.Empty;
+                    foreach (string strColumn in new string[] { "BinderID", "BinderName", "PeriodEnd", "ClientName", "CFR" })
+                    {
+                        string strValue = myDV[strColumn].ToString().Trim();
+                        if (strValue.Length == 0)
+                            continue;
+                        if (strDetails.Length > 0)
+                            strDetails += ", ";
+                        strDetails += strValue;
+                    }
+                    string strInfo = "(" + (i + 1).ToString() + " of " + iSelectedRowsArray.Length + ") " + strDetails;
                     SetLable(strInfo);
                     // The row's BID, cfrid and CFRSharePath identify the binder to restore; the
                     // other columns are only used for the status text.
